In the command that checks locked DTM instances, the rule for which selected objects qualify is written out twice, once for the enabled state and once for context menu visibility. Both copies write project handle and object guid into instance fields, although the command does not use them for its dialog. This looks like state worth keeping, and the field declarations have also captured the documentation meant for the Enabled property. Please state the selection rule once, keep no leftover values on the command and make both conditions easy to read. The command must be enabled and visible in exactly the same situations as today.

Enabled and IsVisible both ask whether the selected object qualifies, and both spell out the same long condition: IsSelectedObjectDtmEnabled or, failing that, SelectedObjectHasChildsAndIsDeviceObject. The comment in IsVisible even says "Same selection rule as Enabled", so the two copies are meant to agree, but only that comment holds them together. Someone who adds a third qualifying kind of object to one copy can easily miss the other, and the menu entry would then be visible but disabled, or the reverse.

The second awkward point is where the out parameters go. Both checks demand an int and a Guid, and the class supplies the fields _nProjectHandle and _objectGuid. The comment on _objectGuid admits that the command does not use these values for the dialog. As fields they still look like meaningful state, and reading the Enabled property silently changes them. Their position does further harm: the summary "Command is enabled." stands directly above _nProjectHandle, so it documents the field, while the Enabled property below has no summary of its own.

I want one private method, IsSelectionSupported, that holds the rule and declares the two out targets as locals. The fields then have no purpose and can go, and the existing summary lands on Enabled, where it belongs. The locals keep the types int and Guid, because an out argument must match the parameter type exactly. I declare them on separate lines before the call instead of inline in the argument list, since the surrounding code uses no recent language syntax and I do not want to depend on a newer compiler.

I could keep the fields and only extract the shared condition, but that would leave the misleading state in place. I could also let IsVisible call Enabled, which looks tempting because of the comment. That would be wrong: Enabled additionally requires CheckProjectLoadFinished, and IsVisible does not. Routing one through the other would hide the command while a project is still loading, which is a change of behaviour. The shared method therefore covers the selection alone, and each member keeps its own further conditions.

With the rule behind a name, the nested blocks can become single boolean returns. In Enabled, the chain is _fdt not null, then CheckProjectLoadFinished, then the selection. In IsVisible it is _fdt not null, then the selection, then the navigator view. The navigator test currently uses a conditional expression with an as cast and compares the result with null, yet the cast reference serves no other purpose. An is test on ActiveView, guarded by the check that Frame is not null, asks the same question directly. The && and || operators short-circuit, so the calls keep their order, and the second selection check still runs only when the first returns false. The new method does not test _fdt itself, so I note in its comment that callers must do so.

Take a loaded project in which the selected object is a device object with children but is not DTM-enabled. Today the first check returns false, the second returns true, Enabled returns true, and the fields keep whatever the second check wrote. Under the new lines the same two calls run in the same order and Enabled returns true, but the handle and guid disappear when the method returns.

Now take IsVisible(true) with RestrictDtmInstanceCount set, the same selection, and a Frame that is null. Today navCtrl becomes null and the result is false; the new expression stops at the Frame check and also gives false. The same holds for an active view that is not an INavigatorControl. If the selection does not qualify, the present code falls through to the final return false, whereas the new return statement yields false itself. That last statement still serves the case where one of the outer conditions fails.

The public members keep their signatures, and the test project only takes the type through typeof, so it should compile as before. A useful test would pin the four combinations of the two selection checks against both members, and would show that an unfinished project load disables the command without affecting its visibility. Whether FdtIntegration can be substituted in a test still has to be checked.

@@ -65,12 +65,6 @@
         /// <summary>
         /// Command is enabled.
         /// </summary>
-        private int _nProjectHandle;
-        /// <summary>
-        /// The selection checks write these values as out parameters. This command does not use
-        /// them for the dialog.
-        /// </summary>
-        private Guid _objectGuid;
         public bool Enabled
         {
             get
@@ -78,17 +72,7 @@
                 Initialize();
                 // Takes no DTM instance lock and creates no proxy. Only project load and the kind
                 // of selection matter.
-                if (_fdt != null && _fdt.CheckProjectLoadFinished())
-                {
-                    // The second check runs, and overwrites the handle and guid, only when the
-                    // first returns false. Either a DTM-enabled object or a device object with
-                    // children qualifies.
-                    if (_fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) || _fdt.SelectedObjectHasChildsAndIsDeviceObject(out _nProjectHandle, out _objectGuid))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return _fdt != null && _fdt.CheckProjectLoadFinished() && IsSelectionSupported();
             }
         }
 
@@ -125,16 +109,11 @@
                 if (bContextMenu)
                 {
                     Initialize();
-                    if (_fdt != null)
-                    {
-                        // Same selection rule as Enabled. Beyond that, the command is shown only
-                        // over a navigator view.
-                        if (_fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) || _fdt.SelectedObjectHasChildsAndIsDeviceObject(out _nProjectHandle, out _objectGuid))
-                        {
-                            INavigatorControl navCtrl = (SystemInstances.Engine.Frame != null) ? SystemInstances.Engine.Frame.ActiveView as INavigatorControl : null;
-                            return (navCtrl != null);
-                        }
-                    }
+                    // Same selection rule as Enabled. Beyond that, the command is shown only
+                    // over a navigator view.
+                    return _fdt != null && IsSelectionSupported()
+                        && SystemInstances.Engine.Frame != null
+                        && SystemInstances.Engine.Frame.ActiveView is INavigatorControl;
                 }
             }                
             return false;
@@ -189,5 +168,18 @@
             if (_fdt == null)
                 _fdt = FdtHelper.GetFdtIntegration();
         }
+
+        /// <summary>
+        /// Checks whether the command applies to the selected object. Either a DTM-enabled object
+        /// or a device object with children qualifies. Callers make sure that _fdt is not null.
+        /// </summary>
+        private bool IsSelectionSupported()
+        {
+            // Both checks require these out parameters. This command does not use the values.
+            int nProjectHandle;
+            Guid objectGuid;
+            return _fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid)
+                || _fdt.SelectedObjectHasChildsAndIsDeviceObject(out nProjectHandle, out objectGuid);
+        }
     }
 }
